The boss's attack cycle creates more garbage than it needs to. Each time it moves from one timed attack to the next, it starts a brand new coroutine just to wait for the following switch, and the old one ends. That repeats for as long as the fight lasts, at the very moment an attack is also starting, when a collection hitch is easiest to notice. Please let a running cycle carry on without starting a new coroutine at every switch. Attack order, durations, gun cleanup, and what happens when ChangeState is called from elsewhere should all stay as they are.

The recurring work in this class is the switch from one attack to the next. ChangeState starts the attack for the new state, copies that attack's stateTime into stateTimer, sets nextState and calls StartCoroutine(WaitForNextState()). WaitForNextState sleeps once, calls ChangeState(nextState) and finishes. So the cycle is a chain of coroutines, each living for exactly one state and launching its successor as its last act.

Every link in that chain costs allocations. Calling WaitForNextState() creates an iterator object, StartCoroutine creates a Coroutine handle and registers it with the engine, and the body creates a WaitForSeconds. The first two buy nothing after the first switch, because the finished coroutine is thrown away and an identical one takes its place. The amounts are small and I don't want to overstate them, but they recur for the whole fight and land in the same frame as the start of an attack, which probably instantiates objects of its own. That is a poor moment to add avoidable garbage.

The cause is that ChangeState does two jobs. It enters a state, and it also arranges the wait that follows. An outside caller needs both. The coroutine that is already running needs only the first, since it can do the waiting itself. Because there is no way to ask for one without the other, the coroutine has to go through the full method and spawn a replacement.

So I split those jobs. A private EnterState takes over the cleanup, the switch and the setting of stateTimer and nextState, and returns true when the state it entered wants a wait. ChangeState keeps its public signature and becomes a thin wrapper: it calls EnterState and starts WaitForNextState if the answer is true. WaitForNextState turns into a do/while loop that sleeps for stateTimer and then calls EnterState(nextState), going round again for as long as that returns true.

Take the guns state, where the duration is 10 and nextState is coverBomb. Today the coroutine wakes after ten seconds and calls ChangeState(coverBomb), which stops the guns, starts the bombing, sets stateTimer from coverBombing.stateTime and nextState to fallen, then creates a second coroutine that begins sleeping at once. With the loop, the same coroutine wakes after ten seconds, EnterState(coverBomb) does the same cleanup and the same assignments and returns true, and the loop sleeps for the new stateTimer in the same frame. A full round of fallen, spawn, guns and coverBomb goes from four fresh iterators and four fresh Coroutine handles to none once the first has been started.

The halting states need a path too. If something sets nextState to idle while a wait is running, today's ChangeState(idle) reaches the default branch and starts nothing, so the chain ends there. In the new shape the same branch breaks out of the switch, EnterState returns false, and the loop condition ends the coroutine. An outside call of ChangeState(idle) likewise gets false and starts no wait. The boss sits in idle either way.

The subtle part is a ChangeState call from outside while a wait is already running. The summary on that method says it stops no coroutine, so the earlier wait still fires and switches to whatever nextState holds by then. That is arguably awkward, since two waits can then drive the boss side by side, but callers may rest on it and this work is about allocation, not about who owns the cycle. I keep it exactly: an outside call into a timed state still starts its own wait, and the older one carries on. Calling StopCoroutine on the earlier wait would be tempting here, but it would change when states switch.

For that reason the loop must not copy stateTimer or nextState into locals before it starts. Both are read fresh on each pass, stateTimer as the sleep begins and nextState only after it ends, which are the same two moments at which the present body reads them. If a wait begun in fallen is sleeping and someone calls ChangeState(guns), that wait wakes to find nextState equal to coverBomb and enters it, both today and afterwards. I put a comment at the loop so nobody later tidies the reads out of it.

I considered counting stateTimer down in Update instead. That would remove the coroutine altogether, but it would run managed code every frame for states that last whole seconds, and it would fold overlapping waits into a single timer, which changes behaviour. Yielding null in a loop until the time is up has the same per-frame cost. A coroutine that sleeps for the whole state and is resumed once at its end suits this job better.

One allocation stays: the WaitForSeconds per state. Its length comes from whichever attack is active, and stateTimer is a public field that can be changed, so keeping instances around would need a check that each one still matches its duration. That adds bookkeeping for a single small object per state, and I would rather leave it out and keep the loop plain.

Exceptions behave the same. If an attack throws while it is being started from the coroutine, today no successor is launched, and in the loop the exception leaves the iterator, which ends it. A stateTime of zero still goes through WaitForSeconds on every pass, so the loop can never spin within a frame. The comments that describe the wait as calling ChangeState again need rewording, because the coroutine now enters the next state directly.

The existing tests already assert that nowState passes through fallen, spawn, guns and coverBomb, and those should hold untouched. Worth pinning beyond that are a second lap, so the loop is shown to go past coverBomb back to fallen, a cycle that halts once nextState is set to idle, and an outside ChangeState during a wait, where the earlier wait must still fire. If the test setup can count started coroutines, one per outside call across several laps is the number to check.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss through a fixed attack cycle: fallen objects, spawned objects, both guns firing,
  * then cover bombing, and back to fallen. ChangeState ends the current state and starts the new
- * state's attack. It then copies that attack's stateTime into stateTimer and launches
- * WaitForNextState, which sleeps that long and calls ChangeState again with the stored nextState.
+ * state's attack through EnterState, which also copies that attack's stateTime into stateTimer and
+ * stores nextState. ChangeState then launches WaitForNextState once, and that one coroutine sleeps
+ * for stateTimer, enters nextState and repeats, so a running cycle starts no further coroutines.
  * Only leaving the guns state needs cleanup, where both guns stop firing. The intro and idle
  * states start nothing and schedule no transition, so the cycle halts there.
  */
@@ -48,9 +49,23 @@
 
     /// <summary>
     /// Stops no coroutine, so a wait already running from an earlier call still fires and switches
-    /// to whatever nextState holds when it ends.
+    /// to whatever nextState holds when it ends. A call that enters a timed state starts a wait of
+    /// its own, which then carries the cycle onward by itself.
     /// </summary>
     public void ChangeState(Boss_1_states someState)
+    {
+        if (EnterState(someState))
+        {
+            StartCoroutine(WaitForNextState());
+        }
+    }
+
+    /// <summary>
+    /// Ends the current state and starts the attack of the new one. Starts no wait itself, so the
+    /// coroutine that is already running can move on without launching another.
+    /// Returns true when stateTimer and nextState are set for a wait, false when the cycle halts.
+    /// </summary>
+    bool EnterState(Boss_1_states someState)
     {
         // Cleanup reads the old nowState, so it must run before nowState is overwritten.
         EndState();
@@ -64,31 +79,29 @@
                 StartFallen();
                 stateTimer = spawnFallenObj.stateTime;
                 nextState = Boss_1_states.spawn ;
-                StartCoroutine(WaitForNextState());
-                break;
+                return true;
             case Boss_1_states.guns:
                 StartGuns();
                 // Both guns share the left gun's duration, a fixed 10 seconds.
                 stateTimer = bossGun_L.stateTime;
                 nextState = Boss_1_states.coverBomb;
-                StartCoroutine(WaitForNextState());
-                break;
+                return true;
             case Boss_1_states.spawn:
                 StartSpawn();
                 stateTimer = spawnObjectsToPoints.stateTime;
                 nextState = Boss_1_states.guns;
-                StartCoroutine(WaitForNextState());
-                break;
+                return true;
             case Boss_1_states.coverBomb:
                 StartBombing();
                 stateTimer = coverBombing.stateTime;
                 nextState = Boss_1_states.fallen;
-                StartCoroutine(WaitForNextState());
-                break;
+                return true;
             default:
                 break;
         }
 
+        // Only states without a timed attack get here.
+        return false;
     }
 
     void EndState()
@@ -112,13 +125,20 @@
     }
 
     /// <summary>
+    /// Carries the cycle in one coroutine: sleeps for the current state, enters the next one, and
+    /// repeats until a state without a timed attack is entered.
     /// Example: in guns, stateTimer is 10 and nextState is coverBomb, so ten seconds later StopGuns
-    /// runs and bombing starts.
+    /// runs, bombing starts, and the same coroutine sleeps for the bombing's stateTime.
     /// </summary>
     IEnumerator WaitForNextState()
     {
-        yield return new WaitForSeconds(stateTimer);
-        ChangeState(nextState);
+        // Read stateTimer and nextState afresh on every pass and keep no copies: EnterState
+        // rewrites them, and so can a ChangeState call from outside during the sleep.
+        do
+        {
+            yield return new WaitForSeconds(stateTimer);
+        }
+        while (EnterState(nextState));
     }
 
     void StartBombing()
